In the purple level pack, gains and losses are told apart mainly by hue. The tendency arrows are green and red, the in-game plus and minus dots are two very dark tones, and the screen edge warning is a dark red. Players with red-green colour vision deficiency can easily miss these signals. The pack should offer an optional palette in which gains and losses stay distinguishable without relying on red versus green, and the edge warning matches the loss colour. The choice is made before the pack is set up. Without it, every colour stays as today.

Init writes five colours that carry a meaning rather than a mood. Two are the tendency arrows, parsed from "#3A6E29FF" and "#6E0000FF". Two are the in-game dots, "#000644FF" for plus points and "#400A16FF" for minus points. The fifth is the warning line colour at the upper and lower screen edges, "#5D1111FF". All of them are fixed literals, so a player who cannot separate these hues well has no alternative in this pack.

The arrows are the textbook case: a muted green against a dark red, the pair that red-green deficiency confuses most. The dots have a different weakness. Navy and maroon are both nearly black, so when the hue difference fades there is hardly any brightness left to tell them apart. The warning line is a dark red that, for someone with weak red perception, drifts towards plain dark, which is a poor property for a warning.

I want a choice rather than a replacement, because the existing tones were evidently picked to suit the purple theme and most players should keep them. A public bool on the class, false by default, does that. It has to be read while Init runs, since that is where the colours are assigned. The program creates the pack through scriptHolder.AddComponent<Levelpack12>(), which returns the typed component, so a caller can set the field on it before calling Init. That existing line keeps compiling and, with the field left alone, gets the present colours.

A parameter on Init would be the obvious alternative, but Init is an override and its signature belongs to the base class, so an extra argument would reach beyond this pack. A method that recolours a pack already in use is also tempting. I leave it out because other code probably copies some of these colours into its own objects, and a late change would then reach only some of them. Documenting that the field is read during Init is the more honest contract.

For the alternative palette I use one gain colour and one loss colour everywhere: blue "#0B3C8CFF" and orange "#E0780AFF". Blue against orange survives red-green deficiency, and the two also differ clearly in brightness. The arrows are parsed first, and the dots and the warning line then copy from them. Color is a struct, so these are value copies and the order matters: the arrow block has to stay above the other two places. A consequence worth a comment is that green_tendencyArrow_color and red_tendencyArrow_color then hold blue and orange, so those names describe the role rather than the hue. Renaming them is out of the question, as other code reads them.

The dots show the gain best. Today the plus dot has the bytes 0, 6, 68 and the minus dot 64, 10, 22. By the usual relative luminance formula that is roughly 0.006 against 0.014, a contrast ratio of about 1.15. With the option on they become 11, 60, 140 and 224, 120, 10, roughly 0.05 against 0.29, a ratio of about 3.4. The difference therefore remains even when hue is ignored. With the option off, the same literals are parsed into the same fields as now.

All the new values end in FF, as the five present ones do, so opacity does not change in either mode. Setting the field after Init has no effect on that instance, which the field's comment should say plainly. How orange sits on the purple sky still has to be checked by eye on a device.

A test should run Init once with the field untouched and compare all five colours with today's literals. A second run with the field set should pin the blue for the gain arrow and plus dot, and the orange for the loss arrow, minus dot and warning line. It is also worth asserting that a neighbouring colour such as birdSparksInSun_color is identical in both runs, so that the option cannot quietly spread into the rest of the theme.

@@ -10,10 +10,18 @@
 
 /// <summary>
 /// Only Init is overridden; every value it sets lives in inherited fields, so other code reads this
-/// pack's theme through those fields.
+/// pack's theme through those fields. The one field declared here is an input that Init reads.
 /// </summary>
 public class Levelpack12 : Levelpack
 {
+    /// <summary>
+    /// True gives the tendency arrows, the plus and minus point dots and the screen edge warning
+    /// lines a blue/orange palette that does not rely on telling red from green. False keeps the
+    /// pack's standard colours. Init reads this field while it runs, so it has to be set before
+    /// Init is called; changing it afterwards does not recolour anything.
+    /// </summary>
+    public bool signalColors_avoidRedGreenContrast = false;
+
     /// <summary>
     /// The constructor does no setup; an instance holds none of this pack's names, colours or
     /// levels until Init has run.
@@ -100,8 +108,19 @@
         ColorUtility.TryParseHtmlString("#ECCCD5FF", out finishLineColor);
         ColorUtility.TryParseHtmlString("#4E285BFF", out fotoFrameRingColor_inLeveloverview);
         
-        ColorUtility.TryParseHtmlString("#3A6E29FF", out green_tendencyArrow_color);
-        ColorUtility.TryParseHtmlString("#6E0000FF", out red_tendencyArrow_color);
+        // With the red-green safe palette the two field names describe the role, not the hue: the
+        // "green" arrow becomes blue and the "red" arrow becomes orange. The edge warning lines and
+        // the point dots further down copy these two values, so this block must stay above them.
+        if (signalColors_avoidRedGreenContrast)
+        {
+            ColorUtility.TryParseHtmlString("#0B3C8CFF", out green_tendencyArrow_color);
+            ColorUtility.TryParseHtmlString("#E0780AFF", out red_tendencyArrow_color);
+        }
+        else
+        {
+            ColorUtility.TryParseHtmlString("#3A6E29FF", out green_tendencyArrow_color);
+            ColorUtility.TryParseHtmlString("#6E0000FF", out red_tendencyArrow_color);
+        }
 
         ColorUtility.TryParseHtmlString("#909090FF", out backgroundDarkeningTintcolor_inDetailResultScreen);
         // Copies rank colour 1 by value. The detail-table symbol colour below is copied from this
@@ -148,7 +167,9 @@
         ColorUtility.TryParseHtmlString("#DFB9D3FF", out blinkButtonForGameOverScreen_color);
         ColorUtility.TryParseHtmlString("#7E5597FF", out blinkButtonForBuyLevelsScreen_color);
         ColorUtility.TryParseHtmlString("#7E6390FF", out blinkButtonForLevelOverviewScreen_color);
-        ColorUtility.TryParseHtmlString("#5D1111FF", out upperAndLowerScreenEdgeWarningLines_color);
+        // The safe palette warns in the same orange that marks losses.
+        if (signalColors_avoidRedGreenContrast) { upperAndLowerScreenEdgeWarningLines_color = red_tendencyArrow_color; }
+        else { ColorUtility.TryParseHtmlString("#5D1111FF", out upperAndLowerScreenEdgeWarningLines_color); }
         // Both lines copy colours already assigned above, the finish line colour and the base
         // purple, and take their values at this point.
         zoomedFlagSymbolFromFinishLineCrossing_color = finishLineColor;
@@ -186,8 +207,18 @@
 
         ColorUtility.TryParseHtmlString("#FFE9D5FF", out birdSparksInSun_color);
 
-        ColorUtility.TryParseHtmlString("#000644FF", out plusPointDot_duringIngame_color);
-        ColorUtility.TryParseHtmlString("#400A16FF", out minusPointDot_duringIngame_color);
+        // The standard dots are both very dark and differ mostly in hue. The safe palette reuses
+        // the arrow colours, which also differ clearly in brightness.
+        if (signalColors_avoidRedGreenContrast)
+        {
+            plusPointDot_duringIngame_color = green_tendencyArrow_color;
+            minusPointDot_duringIngame_color = red_tendencyArrow_color;
+        }
+        else
+        {
+            ColorUtility.TryParseHtmlString("#000644FF", out plusPointDot_duringIngame_color);
+            ColorUtility.TryParseHtmlString("#400A16FF", out minusPointDot_duringIngame_color);
+        }
 
         // Starts from the opaque base purple and then lowers only the alpha, to 0.28235295.
         // Because Color is a struct, podiumAndButtonColor itself keeps alpha 1, and the dark
